Achievements are lost when the game service does not accept a report. The result of each report is ignored, so a one-off achievement earned while offline or signed out never arrives unless the player happens to trigger it again. Incremental progress that failed to go out is also forgotten once the game is closed.

Undelivered reports should be remembered on the device, including across restarts, and sent again once another report gets through. Incremental achievements should continue from undelivered progress after a restart. Existing callers should need no change, and first-time reports should go out with the percentages they carry now.

Both reporting paths end in a call to ReportProgressWithGlobalID whose callback is an empty lambda. The plugin hands back a success flag and an error, and both are dropped. The header comment says so outright: results are not acted on. Whatever goes wrong during delivery, the class behaves as if the report had arrived.

This hurts the one-off path most. ReportProgressWithGlobalId sends 100.0 once, at the moment the event happens. Take finishTutorial with no connection: under the present lines the plugin reports failure, nothing records it, and most players probably never finish the tutorial a second time. The achievement is gone although it was earned.

The incremental path is partly self-healing within a session, because AchievementScore keeps growing and the next call sends the larger total. That protection ends with the process, since the dictionary is static memory only. On the next start the score is seeded from the PercentageCompleted of the stored achievement, which knows nothing about reports that never arrived. Suppose the service holds 40, the session reached 55 without a successful report, and one step is worth 5 points. After a restart the first call today computes 40 + 5 and sends 45. The offline progress has vanished.

So I need two things: a record of what failed, and a moment to send it again. The record is a second dictionary from achievement id to percentage, the same shape as AchievementScore, but written to PlayerPrefs. A purely in-memory list would be simpler, yet it would miss the commonest case, a player who plays offline and then quits. PlayerPrefs comes with UnityEngine, which is already imported, and a single string key is enough for what will be a handful of entries.

For the moment to retry, I use the success of an ordinary report. It is the one signal this class already receives that the service is reachable and accepting. A timer or a coroutine would need a component, and this is a plain class. A hook after sign-in would be attractive as well, but it belongs to the authentication code, and I would rather not make this feature depend on a second place being wired up. The price is that undelivered reports wait until the next achievement event succeeds, which seems acceptable.

Retries must not set off further retries. If every success resent everything pending, three waiting entries would each trigger the others while those are still in flight. SendReport therefore takes a flag: ordinary reports pass true and resend the others on success, while resent ones pass false and only settle their own entry. I considered sending one entry at a time and chaining on success, but an id that the service always rejects would then sit at the front and block the rest. With the flat pass, such an id costs one extra attempt per successful report and holds nobody up.

The pass walks a copy of the dictionary. The plugin may run a callback before the call returns, for instance when it can refuse straight away, and a successful callback removes an entry. Iterating over the live dictionary would then throw, so the copy is necessary, not a matter of taste.

Keeping and forgetting both compare percentages. A failed report replaces the remembered value only if it is higher, so a late failure at 20 cannot overwrite a remembered 25. A success clears the entry only if the delivered percentage is at least the remembered one, so a delivered 20 does not discard a waiting 25. Because a repeated failure at the same value changes nothing, it also skips the write to PlayerPrefs.

The live incremental score is sent without clamping, and I leave that alone. What is remembered is capped at 100, though. If a total of 105 were turned down for being out of range, replaying 105 would presumably fail forever, whereas 100 says everything that needs saying. The cap brings one danger: an infinite share, which a step count of zero would produce, would turn into a stored 100 and unlock something unearned. Totals that are infinite or not above zero are therefore never remembered.

The seeding then has to take the record into account. On the first call for an id, the score starts from the larger of the stored completion and the undelivered percentage, plus one step. In the example, max(40, 55) + 5 gives 60 where today's result is 45. With no stored achievement but an undelivered 55, the result is 60 too, where today it is 5. With nothing undelivered, TryGetValue leaves the value at zero and both branches give what they give now. I take the maximum and not the sum because both figures are running totals of the same count.

The saved text is a list of id and value pairs. Numbers are written and parsed with the invariant culture; otherwise a device set to a comma decimal could write a value that fails to parse after a language change. The round-trip format keeps fractional shares such as a third of a percent exact. Entries that do not parse are skipped, and an unset key reads as an empty string, which yields no entries.

Some limits remain. A report still in flight when the process dies is not remembered, since I write only on a reported failure; writing before every send would cover that, but it would touch PlayerPrefs on every incremental step. If a lower total fails after a higher one has already arrived, the lower one is remembered and resent; services most likely ignore a decrease, but that is worth checking. The record also belongs to the device and not to an account, so a player who switches accounts could carry a waiting entry over. PlayerPrefs expects the main thread, and the plugin probably calls back there, which should be confirmed on a device.

For callers nothing changes: the public methods keep their signatures, and an ordinary report carries the same percentage as before unless undelivered progress exists. What they might notice is additional reports following a successful one, and one new PlayerPrefs key.

Tests should pin down four behaviours against a fake game service. A failed finishTutorial is sent again at 100 after some other report succeeds, and not again after that resend succeeds. A failed entry survives a restart. An incremental id with 40 stored and 55 undelivered continues at 60 for a 5 point step. Finally, an entry that always fails does not stop the remaining ones from being sent, and the resent reports do not start another round.

@@ -3,12 +3,13 @@
  * event method to a global achievement id. One-off achievements are reported at 100 percent.
  * Incremental ones add one step's share of 100 percent to a per-id score kept in a static
  * dictionary, then report the running total. That score is seeded from the achievement's stored
- * completion the first time an id is seen. Every report passes an empty callback, so success or
- * error results are not acted on.
+ * completion, or from undelivered progress if that is higher, the first time an id is seen.
+ * Reports that fail are remembered in PlayerPrefs and sent again after a later report succeeds.
  */
 using UnityEngine;
 using VoxelBusters.NativePlugins;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class VoxelBustersAchievementService : IAchievementService
 {
@@ -17,6 +18,20 @@
     /// percentages accumulated since the id was first reported.
     /// </summary>
     private static readonly Dictionary<string, double> AchievementScore = new Dictionary<string, double>();
+
+    /// <summary>
+    /// PlayerPrefs key of the undelivered reports, stored as "id=percentage" entries joined by
+    /// semicolons.
+    /// </summary>
+    private const string PendingReportsKey = "pendingAchievementReports";
+    private const char EntrySeparator = ';';
+    private const char ValueSeparator = '=';
+
+    /// <summary>
+    /// Reports that failed and wait to be sent again. Keys are achievement ids; values are the
+    /// highest undelivered percentages. Null until loaded, so read it through GetPendingReports.
+    /// </summary>
+    private static Dictionary<string, double> pendingReports;
 
     public void AddTutorialFinishedAchievement()
     {
@@ -321,7 +336,7 @@
     /// </summary>
     static void ReportProgressWithGlobalId(string achievementGid)
     {
-        NPBinding.GameServices.ReportProgressWithGlobalID(achievementGid, 100.0, (success, error) => { });
+        SendReport(achievementGid, 100.0, true);
     }
 
     static void ReportIncrementalProgressWithGlobalId(string achievementGid, int max)
@@ -337,20 +352,23 @@
         else
         {
             // On the first call for an id, the score starts from the completion stored by the
-            // authentication layer plus one step, so progress from earlier sessions carries
-            // forward.
+            // authentication layer or the undelivered percentage, whichever is higher, plus one
+            // step, so progress from earlier sessions carries forward. The undelivered percentage
+            // is zero when nothing is waiting for the id.
+            double undelivered;
+            GetPendingReports().TryGetValue(achievementGid, out undelivered);
             VoxelBusters.NativePlugins.Achievement existingAchievement = GameServiceAuthentication.GetAchievement(achievementGid);
 
             if (existingAchievement != null)
             {
-                AchievementScore[achievementGid] = existingAchievement.PercentageCompleted + points;
+                AchievementScore[achievementGid] = System.Math.Max(existingAchievement.PercentageCompleted, undelivered) + points;
 
                 Debug.LogWarning("achievement.PercentageCompleted =  " + AchievementScore[achievementGid]);
             }
             else
             {
-                // With no stored achievement, the count starts from this single step.
-                AchievementScore[achievementGid] = points;
+                // With no stored achievement, this step is added to undelivered progress, if any.
+                AchievementScore[achievementGid] = undelivered + points;
             }
         }
 
@@ -358,6 +376,113 @@
 
         // The accumulated score is sent without clamping, so calls beyond the step count send
         // values above 100.
-        NPBinding.GameServices.ReportProgressWithGlobalID(achievementGid, AchievementScore[achievementGid], (success, error) => { });
+        SendReport(achievementGid, AchievementScore[achievementGid], true);
+    }
+
+    /// <summary>
+    /// Sends one report and remembers it if it fails. With resendOthers set, a success also sends
+    /// the other undelivered reports; resent reports pass false so they do not start new rounds.
+    /// </summary>
+    static void SendReport(string achievementGid, double percentage, bool resendOthers)
+    {
+        NPBinding.GameServices.ReportProgressWithGlobalID(achievementGid, percentage, (success, error) =>
+        {
+            if (success)
+            {
+                ForgetPendingReport(achievementGid, percentage);
+
+                if (resendOthers)
+                {
+                    ResendPendingReports();
+                }
+            }
+            else
+            {
+                KeepPendingReport(achievementGid, percentage);
+            }
+        });
+    }
+
+    static void ResendPendingReports()
+    {
+        // Callbacks may change the dictionary before the loop ends, so a copy is walked.
+        Dictionary<string, double> reports = new Dictionary<string, double>(GetPendingReports());
+
+        foreach (KeyValuePair<string, double> report in reports)
+        {
+            SendReport(report.Key, report.Value, false);
+        }
+    }
+
+    static void KeepPendingReport(string achievementGid, double percentage)
+    {
+        // A step count of zero gives an infinite score. Capping that would store an unearned 100.
+        if (percentage <= 0 || double.IsInfinity(percentage))
+        {
+            return;
+        }
+
+        double kept = System.Math.Min(percentage, 100.0);
+        double pending;
+
+        if (GetPendingReports().TryGetValue(achievementGid, out pending) && pending >= kept)
+        {
+            return;
+        }
+
+        GetPendingReports()[achievementGid] = kept;
+        SavePendingReports();
+    }
+
+    /// <summary>
+    /// Drops the undelivered report of an id, unless it is higher than the delivered percentage.
+    /// </summary>
+    static void ForgetPendingReport(string achievementGid, double percentage)
+    {
+        double pending;
+
+        if (GetPendingReports().TryGetValue(achievementGid, out pending) && pending <= percentage)
+        {
+            GetPendingReports().Remove(achievementGid);
+            SavePendingReports();
+        }
+    }
+
+    /// <summary>
+    /// Loads the undelivered reports on first use. Entries that cannot be parsed are skipped.
+    /// </summary>
+    static Dictionary<string, double> GetPendingReports()
+    {
+        if (pendingReports == null)
+        {
+            pendingReports = new Dictionary<string, double>();
+
+            foreach (string entry in PlayerPrefs.GetString(PendingReportsKey).Split(EntrySeparator))
+            {
+                int separatorIndex = entry.IndexOf(ValueSeparator);
+                double percentage;
+
+                if (separatorIndex > 0 && double.TryParse(entry.Substring(separatorIndex + 1),
+                    NumberStyles.Float, CultureInfo.InvariantCulture, out percentage))
+                {
+                    pendingReports[entry.Substring(0, separatorIndex)] = percentage;
+                }
+            }
+        }
+
+        return pendingReports;
+    }
+
+    static void SavePendingReports()
+    {
+        List<string> entries = new List<string>();
+
+        foreach (KeyValuePair<string, double> report in GetPendingReports())
+        {
+            entries.Add(report.Key + ValueSeparator + report.Value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        PlayerPrefs.SetString(PendingReportsKey, string.Join(EntrySeparator.ToString(), entries.ToArray()));
+        PlayerPrefs.Save();
     }
 }
